Tiles are supposed to react to a double click, but in practice only the very first click on each tile is swallowed. After that, every single click builds or selects. Two clicks far apart in time also count as a "double click". A stray click on a tile can therefore spend money on a turret or open the turret panel unexpectedly.

Clicks should only act when two of them land on the same tile in quick succession. Designers should be able to tune that time window per tile, or switch back to plain single-click behaviour.

Today `OnMouseDown` increments `clickCount` on every press and acts whenever `clickCount>=2`. Nothing ever lowers the count again, and the comment above the increment already admits it. The first press on a tile is ignored, and every later press goes through as if it were a double click. The header of the class promises a double click, so the code does not do what the class claims.

The consequences are easy to trace. Say a player clicks a tile once early on, and the click is ignored. Minutes later they click it again by accident while aiming elsewhere. That click builds the current blueprint and takes `blueprint.cons` from `PlayerStats.money`. Or take a real double click at t=0 and t=0.2 that builds a turret. A third quick click at t=0.3 then reaches the `turret != null` branch and calls `buildManager.SelectedNode(this)`, which opens the node panel the player never asked for.

What I want is a real double click: two presses on the same tile within a short window. I also want that window exposed as an option on the component. The tiles are ordinary MonoBehaviours with public tuning fields like `hovercolor` and `positionOffset`, so a public `doubleClickTime` fits the existing style. I will also add a public `requireDoubleClick` flag. Some scenes or players are better served by plain single clicks, and the flag lets a designer turn the gesture off per tile without touching code. Its default is true, so the intended double-click behaviour is what a fresh tile gets.

The counting logic goes into a small private helper, `RegisterClick`, which returns whether this press completes a double click. When `requireDoubleClick` is false it returns true immediately. Otherwise it reads the current time. If a click is pending and the time since `lastClickTime` exceeds `doubleClickTime`, it drops the stale count. It then increments `clickCount` and stores the time. It reports true only when the count reaches two, and it resets the count to zero at that moment. That reset is what stops a triple click from acting twice. `OnMouseDown` shrinks to a few guards and no longer wraps its whole body in a count check.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Tower defence games commonly pause with `Time.timeScale = 0` or fast-forward with a larger scale. With scaled time the window would freeze during a pause and shrink during fast-forward. A double click is a human gesture, so it should be measured in real seconds. `UnityEngine` is already imported, so no new using is needed.

Ordering inside `OnMouseDown` matters too. At present the count is bumped before the UI check, so a press on a button drawn over the tile still counts toward the tile's pair. I move the `EventSystem.current.IsPointerOverGameObject()` check ahead of `RegisterClick`. A UI press then neither acts on the tile nor half-completes a double click on it. After that come the existing `turret != null` selection branch, the `CanBuild` guard and `BuildTurret`, unchanged in behaviour.

I also cancel a pending click in `OnMouseExit`. If the cursor leaves a tile between two presses, the gesture has not happened on that tile, and a later return within the window should not finish it. Each `Node` keeps its own `clickCount`, so presses on two different tiles never combined anyway. The exit reset only covers leaving and returning to the same tile. The colour restore in `OnMouseExit` stays exactly as it is. The header comment is updated to describe the window and the single-click option, and the comment about the count never resetting goes away because it would become false.

Some worked examples, assuming the default window of 0.4 seconds. Presses at t=0 and t=10: today the second one builds. With the change, the gap of 10 exceeds 0.4, so the stale count is discarded, the count becomes one, and nothing happens. Presses at t=0, 0.2 and 0.3: today the second press builds and the third selects the new turret. With the change, the second press completes the pair and builds, the count resets to zero, and the third press only starts a new pair. With `requireDoubleClick` set to false, every press that is not over UI acts at once.

Callers are unaffected. `NodeUI` only uses `turretBlueprint`, `isUpgraded`, `isSelled`, `UpradeTurret` and `SellTurret`, and none of those change. The scene helper that adds `Node` components gets the new public fields with their defaults, so existing tiles pick up proper double-click handling without configuration.

A test should pin down several cases. Two presses inside the window act exactly once. Two presses further apart than `doubleClickTime` do not act. A third quick press after a completed pair does not act. A press over UI is not counted. Exiting the tile between presses cancels the pair. With `requireDoubleClick` off, a single press builds when money allows.

@@ -1,5 +1,6 @@
 /*
- * A tile that holds at most one turret. A double click builds the blueprint BuildManager currently
+ * A tile that holds at most one turret. A double click (two clicks within doubleClickTime seconds,
+ * or a single click when requireDoubleClick is off) builds the blueprint BuildManager currently
  * offers, or, if a turret already stands here, hands this node to BuildManager as the selection.
  * Upgrade and sell then act on the stored turret and blueprint and adjust PlayerStats.money.
  * Hovering tints the tile only while building is possible.
@@ -10,6 +11,12 @@
 public class Node : MonoBehaviour
 {
     private int clickCount;
+    private float lastClickTime;
+
+    // When true the tile only reacts to two clicks that land within doubleClickTime seconds
+    // of each other. When false every single click builds or selects.
+    public bool requireDoubleClick = true;
+    public float doubleClickTime = 0.4f;
 
     public GameObject buildeffects;
     public Color hovercolor;
@@ -38,23 +45,22 @@
 
     void OnMouseDown()
     {
-          // The count never resets, so only the first click is ignored and every later click acts.
-          clickCount++;
-        if (clickCount>=2)
-        {
         // Clicks that land on UI are ignored, so buttons drawn over the tile don't trigger it.
+        // They are also not counted toward a double click on this tile.
         if (EventSystem.current.IsPointerOverGameObject())
+            return;
+        // Only a finished double click acts, unless requireDoubleClick is turned off.
+        if (!RegisterClick())
             return;
         if (turret != null)
         {
             buildManager.SelectedNode(this);
             return;
         }
-         if (!buildManager.CanBuild)
+        if (!buildManager.CanBuild)
             return;
 
         BuildTurret(buildManager.GetTurretBluePrint());
-        }
       
     }
 
@@ -110,6 +116,29 @@
         isSelled = true;
     }
 
+    // Counts a click on this tile and reports whether it completes a double click.
+    // A click that comes later than doubleClickTime after the previous one starts a new pair.
+    // Unscaled time is used so pausing or fast-forwarding the game does not change the window.
+    bool RegisterClick()
+    {
+        if (!requireDoubleClick)
+            return true;
+
+        float now = Time.unscaledTime;
+        if (clickCount > 0 && now - lastClickTime > doubleClickTime)
+            clickCount = 0;
+
+        clickCount++;
+        lastClickTime = now;
+
+        if (clickCount < 2)
+            return false;
+
+        // Start over so a third quick click does not act again.
+        clickCount = 0;
+        return true;
+    }
+
     void OnMouseEnter()
     {
         if (!buildManager.CanBuild)
@@ -129,5 +158,7 @@
     void OnMouseExit()    {
                // The original color is always restored, even when the hover tint was skipped.
                rend.material.color = startcolor;
+               // Leaving the tile cancels a half-finished double click.
+               clickCount = 0;
     }
 }
